The wiring in buildRef is hard to read. One "Button" handler with one assignment goes through about a dozen locals, many of them plain aliases or zero indexes with keyword names such as @do, @is and @or. The attribute numbers 17 and 48 appear bare. The single-name constructor has the same shuffle on a smaller scale. Please rewrite these parts so that a reader can see at a glance which attribute the button changes, how, and which one is set to nothing. Behaviour, public signatures and the order of the wiring must stay exactly as they are.

What buildRef sets up here is small: one EventHandler for "Button", holding one ActionAssign that writes the result of BKConnectToAccountRowManager back into attribute 17, and then a setExpr call that gives attribute 48 the nothing value. The code hides this. The handler array is created as t, aliased as by, filled through by[@do], copied to m and only then stored in eventHandler. The action array is v and also @is, filled through @is[on]. To learn what the button does, I have to resolve every alias and confirm that each index is zero.

The cause is that most intermediate values have their own local, whether or not they carry meaning. Attribute 17 is fetched twice, once as @or for the assignment target and once directly for the function argument, so nothing says outright that the two must be the same attribute. Someone changing the number in one place could easily miss the other, and the button would then read one attribute and overwrite another. The local c is assigned from formRoot.node and not used in the wiring at all.

I want the handler built in its own private method that takes the attribute once and uses that single reference for both target and argument. Then buildRef reads as two statements: store the handler array, clear the other attribute. Merely renaming the locals in place would leave the duplicated lookup and most of the aliases. Two private constants give the attribute indexes a role, and the comment above them says what each is for. The helper stays an instance method, since it needs no more than that and I gain nothing by making it static.

Order matters more than it first appears. The attribute array is captured at the top of buildRef, before initSubNodeHash runs, and I keep the capture there instead of reading formRoot.attr again at the wiring step, in case something in between swaps the array. The handler must also be stored before attribute 48 is touched. With an attr array of 48 entries, the present lines assign eventHandler and then fail on b[48]; the new lines do the same on attrs[clearedAttrNo]. With 17 entries, both fail on the first lookup, before eventHandler changes.

For a filled form, the present lines produce a one-element eventHandler whose entry has the name "Button", a null type array, the number 0 and one action: assign attribute 17 from the external function applied to attribute 17, with false as the last argument. The new lines pass the same values to the same constructors. A second buildRef call still replaces the array instead of appending to it, so the comment about dropped handlers remains true and stays beside the assignment. Attribute 48 still receives ValueNothing.valueNothing.

The constructor that takes a single name gets the same treatment. The page creates this group with the name "VelraRo" and node number 46. Today that string goes into nameList, then names, then this.name; a direct array initialiser leaves this.name as the same one-element array holding "VelraRo". The chained call with the null array stays, and so does the comment explaining that the store comes afterwards. Neither signature changes, so that call needs no attention.

The one thing that truly disappears is the read of formRoot.node. It is probably a plain field, in which case dropping an unused read has no effect, but it is worth checking that it is not a property that does work. A test should build the group on a form with at least 49 attributes, call buildRef twice, and pin down that eventHandler has exactly one "Button" entry, that its action targets and reads attribute 17, and that attribute 48 holds the nothing expression. A second check on the single-name constructor should confirm a one-element name array.

@@ -6,6 +6,9 @@
 /// formRoot.attr directly, so the form's attribute array must already be filled when it runs.
 /// </summary>
 public class Group__BNOTE175__sid1__VelraRo : LandaRio.Delf.Base.Group {
+    // Indexes into formRoot.attr: the attribute the button rewrites, and the one set to nothing.
+    private const int assignedAttrNo = 17;
+    private const int clearedAttrNo = 48;
     public Group__BNOTE175__sid1__VelraRo() {
     }
     /// <summary>
@@ -13,19 +16,14 @@
     /// so this array replaces whatever the chained constructor left in name.
     /// </summary>
     public Group__BNOTE175__sid1__VelraRo(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
-        string[] names;
-        string[] nameList = new string[1];
-        nameList[0] = name;
-        names = nameList;
-        this.name = names;
+        this.name = new string[] { name };
     }
     public Group__BNOTE175__sid1__VelraRo(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
         subNode = new LandaRio.Delf.Base.Section[1];
         subNode[0] = new Field__StandardButton(formRoot, (LandaRio.Delf.Base.Section)this, Cache.c1.f148, 47);
     }
     public override void buildRef() {
-        LandaRio.Delf.Base.Attr[] b = formRoot.attr;
-        LandaRio.Delf.Base.Section[] c = formRoot.node;
+        LandaRio.Delf.Base.Attr[] attrs = formRoot.attr;
         // The sub-node hash is rebuilt on every call. The base step runs only while
         // buildRef_hasBeenCalled is false, and the child loop runs every time.
         base.initSubNodeHash();
@@ -36,26 +34,16 @@
         for (; i < subNode.Length; i++) {
             subNode[i].buildRef();
         }
-        LandaRio.Delf.Base.EventHandler[] m;
-        LandaRio.Delf.Base.EventHandler[] t = new LandaRio.Delf.Base.EventHandler[1];
-        LandaRio.Delf.Base.EventHandler[] by = t;
-        int @do = 0;
-        string @if = "Button";
-        int @in = 0;
-        LandaRio.Delf.Base.Expr[] v = new LandaRio.Delf.Base.Expr[1];
-        LandaRio.Delf.Base.Expr[] @is = v;
-        int on = 0;
-        LandaRio.Delf.Base.Attr @or = b[17];
-        string xr = "BKConnectToAccountRowManager";
-        LandaRio.Delf.Base.Type xs = Cache.c1.t110;
-        LandaRio.Delf.Base.Expr[] @as = new LandaRio.Delf.Base.Expr[1];
-        @as[0] = new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)b[17]);
-        // Each button press replaces attribute 17 with a function of its own value.
-        @is[on] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)@or, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprExtFun(xr, xs, @as, Cache.c3.ta1038), false);
-        by[@do] = new LandaRio.Delf.Base.EventHandler(@if, (LandaRio.Delf.Base.Type[])null, @in, v);
-        m = t;
         // Assignment replaces the handler array, so any handlers set before this call are dropped.
-        eventHandler = m;
-        b[48].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
+        eventHandler = new LandaRio.Delf.Base.EventHandler[] { buildButtonHandler(attrs[assignedAttrNo]) };
+        attrs[clearedAttrNo].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
+    }
+    // Each button press replaces the given attribute with a function of its own value.
+    private LandaRio.Delf.Base.EventHandler buildButtonHandler(LandaRio.Delf.Base.Attr target) {
+        LandaRio.Delf.Base.AttrRef targetRef = (LandaRio.Delf.Base.AttrRef)target;
+        LandaRio.Delf.Base.Expr[] args = new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.VariableAttr(targetRef) };
+        LandaRio.Delf.Base.Expr call = new LandaRio.Delf.Base.ExprExtFun("BKConnectToAccountRowManager", Cache.c1.t110, args, Cache.c3.ta1038);
+        LandaRio.Delf.Base.Expr[] actions = new LandaRio.Delf.Base.Expr[] { new LandaRio.Delf.Base.ActionAssign(targetRef, call, false) };
+        return new LandaRio.Delf.Base.EventHandler("Button", (LandaRio.Delf.Base.Type[])null, 0, actions);
     }
 }
